Bad rows in the item exp table are hard to trace at load time. A row with an invalid level logs only "Index Error", without saying which group or row it was. A group with no usable levels, or whose exp thresholds are missing or fail to rise, logs nothing. Loading should name the group, the levels and the offending values, and leave the loaded data and lookups unchanged.

There are two blind spots in how a group reports its data. In AddItemExpInfo, the else branch logs "ItemExpGroup.AddItemExpInfo() ==> Index Error" and nothing more, so whoever reads the log knows a row was refused but not which group it belonged to or what it held. Check() is worse: it is a public method with an empty body, so a group whose rows all fit their slots but make no sense together passes in silence.

Sense here means thresholds that rise level by level. The level lookup probably picks the first threshold above the current exp, so a level whose GainExp is not greater than every earlier one can never be returned. Take a group with thresholds 100, 250, 0, 700, where level 3 was left out of the table. Today Check() says nothing about it. With the new body, the highest threshold so far is 250 when level 3 is reached, 0 is not above it, and one error names the group with "Lv3=0". For 100, 300, 200, 250 the error lists "Lv3=200, Lv4=250". Comparing with the immediate neighbour only would miss level 4, since 250 is above 200 but still below 300, which is why I track the highest value instead.

I fill in Check() instead of testing each row in AddItemExpInfo, because rows may arrive in any order and a gap only means something once the whole group is in. It reads GroupMaxExp and GroupMaxLv, so it has to run after MakeMaxExp; the load step probably calls them in that order already, and that is worth confirming. GroupMaxLv is one past the highest filled level, so looping while i is below GroupMaxLv - 1 stops at that level's slot and does not complain about the unused levels above it. When GroupMaxExp is 0 there is no filled level to walk, so a separate message says so and the method returns before it reads GroupMaxLv.

I collect the bad levels and log once per group, because a wide gap would otherwise bury the log under a line per level. Only GainExp is judged. A zero Price beneath the top level does not disturb the order of thresholds, and I can't tell from here whether it is a deliberate free level, so I leave it alone. For the refused row I keep the existing text as the start of the message, so a search for it still matches. A row for level 0 then also shows its ItemExpID, Lv, the valid range, GainExp and Price.

Nothing is written to LvTable or the maxima, so what GameDB gets from GetMaxLv, GetMaxExp and GetPrice stays the same. Tests should pin down that a rising group logs nothing, that the two sequences above each log exactly one error with those levels, that equal neighbouring thresholds are reported, that a group without a filled level gets its own message, and that a level 0 row is still dropped.

@@ -78,7 +78,9 @@
 			this.LvTable[index].Price = Price;
 		}
 		else
-		{	GameDB.LogError("ItemExpGroup.AddItemExpInfo() ==> Index Error");
+		{	GameDB.LogError("ItemExpGroup.AddItemExpInfo() ==> Index Error, row dropped. ItemExpID=" + ItemExpID
+				+ ", Lv=" + lv + " (valid 1.." + MaxItemLv + ")"
+				+ ", GainExp=" + GainExp + ", Price=" + Price);
 		}
 	}
 	/// <summary>
@@ -142,8 +144,36 @@
 		GameDB.LogError("ItemExpGroup.GetPrice() ==> Index Error");
 		return -1;
 	}
+	/// <summary>
+	/// Logs table data that breaks the level lookup: a group with no filled level, or levels whose
+	/// GainExp is not above every earlier threshold. A missing level shows up as GainExp 0. Must run
+	/// after MakeMaxExp, and only reports; the table and the maxima stay as they are.
+	/// </summary>
 	public void Check()
 	{
+		if(GroupMaxExp <= 0)
+		{	GameDB.LogError("ItemExpGroup.Check() ==> No Filled Level. ItemExpID=" + ItemExpID);
+			return;
+		}
+
+		int highest_exp = 0;
+		List<string> bad_levels = new List<string>();
+
+		// GroupMaxLv is one past the highest filled level, so the loop ends at that level's slot.
+		for(int i = 0; i < GroupMaxLv - 1; i++)
+		{
+			int exp = LvTable[i].GainExp;
+			if(exp > highest_exp)
+				highest_exp = exp;
+			else
+				bad_levels.Add("Lv" + (i + 1) + "=" + exp);
+		}
+
+		// One message per group, so a wide gap does not flood the log.
+		if(bad_levels.Count > 0)
+		{	GameDB.LogError("ItemExpGroup.Check() ==> GainExp Not Rising. ItemExpID=" + ItemExpID
+				+ ", " + string.Join(", ", bad_levels.ToArray()));
+		}
 	}
 	/// <summary>
 	/// Scans from the top slot down to the highest slot whose GainExp and Price are both positive.
